Native media core messages reach our managed logs without their origin. The native side hands over a source file name and line number with every message, but both are ignored and only the text is written. Someone reading a log cannot tell which piece of native code produced a line, and similar messages from different places look the same.

Let the host application choose to have the file name and line shown with each native message. It must be off by default, so existing logs stay exactly as they are, and it should be switchable while the application runs.

LogPrint receives five values from native code: category, severity, sourceFIleName, vSourceLineNumber and text. The category picks the logger and the severity picks the method, but in every case of the switch the only thing handed to the logger is text. The file name and line number arrive, are marshalled, and then go nowhere. So the need here is not to fetch new information from the native side; it is to stop discarding what is already in hand.

Take a Warning in category NetworkingLib with the file "C:\build\net\Receiver.cpp", line 214 and the text "Packet lost". Today that becomes log.Warn("Packet lost") on the logger named "NMI_NetworkingLib". A second call site with the same text at line 530 gives an identical entry. With the location wanted, the first becomes "[Receiver.cpp:214] Packet lost" and the second "[Receiver.cpp:530] Packet lost". With it not wanted, both stay "Packet lost", as now.

I make it an option instead of always writing the location, because the text of these entries may well be searched or parsed by someone. A public static property on ExternalLogger, IncludeSourceLocation, fits, since the class is static and has no instance or constructor to carry settings. Init is called from a log wrapper and Close from a process exit watcher, both without arguments, and neither should have to change. A parameter on Init would also fix the choice at startup, while a property can be flipped when a problem is being chased.

The backing field is volatile. Native code probably calls LogPrint from its own threads, while the host sets the property from some managed thread, and I want the next message to follow the new value without taking a lock on the logging path. A single bool needs nothing stronger. The field has no initialiser, so it starts as false, which is the default I want. It also does not depend on Init, so a host that wants the location from the very first message can set it beforehand.

The location goes in front of the text, not behind it. Native messages can span several lines or end with a line break, and a suffix would then land on a line of its own, away from the start of the entry. A bracketed prefix always sits at the beginning and is easy to filter on. The cost is that a search anchored to the start of the message no longer matches while the option is on, which is acceptable for something the host has asked for.

Only the last part of the path is shown. The native name is probably whatever path the compiler saw, which says more about the build machine than about the code, and it would make every entry long. Path.GetFileName looks like the natural tool, but on the .NET Framework it can throw on invalid characters, and this code runs inside a callback from native code, where an escaping exception is the last thing I want. Looking for the last backslash or slash with LastIndexOfAny does the job without that risk. When there is no separator it returns -1, so Substring starts at 0 and the whole name is kept.

Missing data needs a sensible answer. If the file name is null or empty, there is no useful location and the text passes through untouched; the same holds for a name ending in a separator, where nothing remains after it. If the line number is 0, I show the file alone, because source lines start at 1: "Receiver.cpp" with line 0 gives "[Receiver.cpp] Packet lost". If text itself is null, concatenation treats it as empty, so the entry is just the location in brackets and a space, with no exception.

The message is prepared once, ahead of the switch, and all five cases use it. Doing it per case would invite one severity to drift from the others. It sits inside the check for a known category, so messages that are dropped for lack of a logger cost nothing extra. The mapping from severity to method stays as it is, including Verbose and Trace both going to Debug, so the printability answer needs no matching change. An unknown severity still writes nothing, even though the string may have been built for it.

With the option off, the conditional hands back text itself, the same reference, so the default path has no new allocation and no difference in output. The comments need to keep up: the description at the top of the file and the summary of LogPrint should both mention the optional location.

Tests should pin the default first: the text reaches the logger unchanged. With the option on, they should cover a backslash path, a forward-slash path, a bare name, a null or empty name, a name ending in a separator, and line 0. One case per severity should confirm that the same prefix reaches Error, Info, Debug and Warn. Finally, switching the property between two messages should affect only the second.

@@ -5,6 +5,7 @@
  * with the message text. Both callbacks read that same table, so a category missing from it is
  * neither printable nor logged. Init also subscribes to logging configuration changes and forwards
  * each one to UpdateLogSeverities; Close removes that subscription and clears the callbacks.
+ * When IncludeSourceLocation is set, each message is prefixed with the native file name and line.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,22 @@
         /// </summary>
         private static LogPrintDelegate logPrint = new LogPrintDelegate(LogPrint);
         private static IsPrintableDelegate isPrintable = new IsPrintableDelegate(IsPrintable);
+        /// <summary>
+        /// Volatile because native threads may log while managed code changes the option.
+        /// </summary>
+        private static volatile bool m_includeSourceLocation;
+
+        /// <summary>
+        /// When true, each native message starts with the source file name and line number reported
+        /// with it, for example "[Receiver.cpp:214] Packet lost". The default is false, which
+        /// writes the text exactly as received. It can be set before or after Init, and the next
+        /// message follows the new value.
+        /// </summary>
+        public static bool IncludeSourceLocation
+        {
+            get { return m_includeSourceLocation; }
+            set { m_includeSourceLocation = value; }
+        }
 
         public static void Init()
         {
@@ -126,7 +143,8 @@
 
         /// <summary>
         /// Maps the native severity to the matching ILog method. For example, a Warning in category
-        /// NetworkingLib goes to Warn on the logger named "NMI_NetworkingLib".
+        /// NetworkingLib goes to Warn on the logger named "NMI_NetworkingLib". The source file and
+        /// line are written only when IncludeSourceLocation is set.
         /// </summary>
         static void LogPrint(MediaCoreLib.LogCategory nCategory, MediaCoreLib.LogSeverity nSeverity, string sourceFIleName, uint vSourceLineNumber, string text)
         {
@@ -134,28 +152,60 @@
             if (m_loggers.ContainsKey(nCategory))
             {
                 var log = m_loggers[nCategory];
+                // Built once here, so every severity shows the location in the same way.
+                var message = m_includeSourceLocation
+                    ? AddSourceLocation(sourceFIleName, vSourceLineNumber, text)
+                    : text;
 
                 switch (nSeverity)
                 {
                     case MediaCoreLib.LogSeverity.Error:
-                        log.Error(text);
+                        log.Error(message);
                         break;
                     case MediaCoreLib.LogSeverity.Info:
-                        log.Info(text);
+                        log.Info(message);
                         break;
                     case MediaCoreLib.LogSeverity.Verbose:
-                        log.Debug(text);
+                        log.Debug(message);
                         break;
                     // Verbose and Trace both map to Debug, matching IsPrintable. Unknown
                     // severities are dropped.
                     case MediaCoreLib.LogSeverity.Trace:
-                        log.Debug(text);
+                        log.Debug(message);
                         break;
                     case MediaCoreLib.LogSeverity.Warning:
-                        log.Warn(text);
+                        log.Warn(message);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the native source location in front of the text. The text is returned unchanged
+        /// when there is no usable file name.
+        /// </summary>
+        static string AddSourceLocation(string sourceFileName, uint sourceLineNumber, string text)
+        {
+            if (string.IsNullOrEmpty(sourceFileName))
+            {
+                return text;
+            }
+
+            // Only the last path part is kept. Path.GetFileName is avoided because it can throw on
+            // invalid characters, and no exception should escape into native code.
+            int separator = sourceFileName.LastIndexOfAny(new[] { '\\', '/' });
+            string location = sourceFileName.Substring(separator + 1);
+            if (location.Length == 0)
+            {
+                return text;
+            }
+
+            // Source lines start at 1, so 0 means that no line is known.
+            if (sourceLineNumber != 0)
+            {
+                location += ":" + sourceLineNumber;
+            }
+            return "[" + location + "] " + text;
         }
 
         /// <summary>
